Once the continue button has appeared, nothing ever draws the eye to it again. A player who misses it sits in front of a game that seems stuck. If the button stays clickable and unclicked for a while, its icon should call for attention, and do so again at intervals until the player clicks or the prompt goes away. This should also work while time scale is zero. No reminder should appear while the button cannot be clicked or shows the cancel icon. The timing should be tunable in the inspector, including switching it off. Blinks that callers request must look as they do today.

The button has one moment in which it announces itself: Show enables input, activates the parent object and starts a 0.2 second slide with a small overshoot. After that the icon is still. The only other way to draw attention is BlinkButton, which runs a fixed number of blinks when a caller asks and then stops. Nothing here measures how long the player has left the button alone, so a missed slide is a missed prompt.

I could leave this to callers, since BlinkButton is public. But several managers drive this button: I know that PowerUpsManager and SpinnerWheelManager both call Show, and StoryBeatManager calls BlinkButton itself. Each would need its own timer and would have to stop it on every path that hides or disables the button. The button already knows whether it is visible, whether it takes input and when it is clicked, so the waiting time belongs here.

For the timer I prefer a plain countdown in Update to a delayed DOTween callback. The conditions for waiting can change from several directions: the CanvasGroup flags, the Button's own state, the icon. A callback would need cancelling at each of them, and a forgotten one would blink at the wrong moment. An Update that asks each frame whether the button is really waiting, and rewinds the countdown when it is not, corrects itself.

Waiting means four things together. The delay is above zero, which gives designers an off switch. The button has been requested visible. Both the CanvasGroup and the Button accept input; I use IsInteractable() for the latter because it also takes parent canvas groups into account, so a button blocked by a disabled parent stays quiet. Finally, the icon is not the cancel icon. UpgradeShopManager switches to that sprite, and a player who browses there should probably not be nagged to leave.

The clock has to be unscaled. The comment in Show says that the slide plays even when Time.timeScale is 0, so the button can evidently be needed in that state. I count with Time.unscaledDeltaTime and run the reminder sequence with SetUpdate(true). BlinkButton gets no such setting today, and I leave its timing alone, because changing it would alter what StoryBeatManager sees.

A color blink alone is not a reliable cue. The blinkColor field defaults to white, and an icon that is white already would fade from white to white. So the reminder also swells the icon to a peak scale and back. I put the swell on the icon's transform and not on animationParent, because Show kills tweens on animationParent.transform and slides its position; a second animation there would get in the way. This needs the authored icon scale, which Start can record next to the sprite and color.

The defaults are a delay of 8 seconds, an interval of 4, two blinks of 0.5 seconds and a peak scale of 1.15. Take a button shown at time 0 and never clicked. Under the present lines the icon stays still indefinitely after the slide. Under the new ones the first reminder starts at about 8 seconds and lasts 1 second, with an icon of scale 1 reaching 1.15 twice. The countdown stands still while the sequence is active, so the next reminder begins at about 13 seconds.

The color fades are the same in both kinds of blink, so I move that loop into a helper that appends blinks to a given sequence. The total for a caller stays as the existing comment has it: BlinkButton(3, 0.4f) still gives six tweens of 0.2 seconds, 1.2 seconds altogether. For the reminder, the swell is a yoyo tween inserted at the start with twice as many loops as blinks, each half a blink long. It therefore ends together with the color and back at its starting size.

The two sequences must not share a field. StoryBeatManager calls BlinkButton(2, 0.5f) and also DisableButtonInteractivity. Disabling input has to stop a reminder at once, but it must not cut short a blink that a caller asked for, since today it leaves that blink running. With a separate reminderSequence, the cleanup touches only the reminder. In the other direction, BlinkButton ends a running reminder first, and Update starts no reminder while colorBlink is active. The icon color always has one owner.

Killing a tween leaves the icon wherever it happens to be, so stopping a reminder halfway must restore the recorded color and scale. I do that only if a reminder sequence exists. That condition matters: were DisableButtonInteractivity to be called before Start, the recorded color would still be the zero value, and an unconditional restore would turn the icon transparent just before Start reads it. With no sequence, only the countdown is rewound.

The rewind belongs wherever a prompt begins or ends. Show is a new prompt, and so is registering a new action. DisableButtonInteractivity ends one, and Hide and the game reset probably go through it, which I should confirm. EnableButtonInteractivity stays as it is: disabling has rewound the countdown already, and a caller that enables input repeatedly would otherwise push the reminder away forever. OnDisable needs the cleanup too, because Update stops there while DOTween sequences carry on. It may run during scene teardown, hence the check that the icon still exists.

A click must also end the reminder, since not every click has to lead to the button being hidden. I register the cleanup as the first listener, ahead of the caller's action. If it came afterwards, an exception in the action would skip it, and a blink started inside the action would come before the cleanup instead of after it. The action, the sound and the screen shake keep their order relative to one another, and the comment above them has to mention the new first step.

There are limits I accept. Activity elsewhere on the screen does not reset the countdown, because that would tie this class to an input system; the reminder is about the unanswered prompt and not about idle hands. A caller's blink that is frozen at time scale 0 holds reminders back until it moves on. After the application has been suspended, the large first time step may trigger a reminder straight away, which does no harm.

A play mode test should show the button, let the delay pass at time scale 0 and check that the icon changes and then returns to its recorded color and scale. It should pin down that a click, Show, a disabled CanvasGroup and the cancel sprite each end a running reminder and restore the icon, and that a delay of 0 never produces one. The most valuable case is BlinkButton followed directly by DisableButtonInteractivity: the requested blink must still run to its end.

@@ -5,7 +5,9 @@
  * between the two spots, and a game reset snaps the button back without animation. Each Hide and
  * reset clears all click listeners, so the click action has to be registered again after them.
  * Sprite swaps and a color blink change the icon, falling back to the sprite and color cached in
- * Start.
+ * Start. While the button waits for a click it counts down on unscaled time; each time the count
+ * runs out, the icon blinks and swells as a reminder, until the player clicks or the prompt goes
+ * away. A button that cannot be clicked, or that shows the cancel icon, gives no reminder.
  */
 using System;
 using DG.Tweening;
@@ -39,6 +41,17 @@
   [SerializeField] private SpriteRenderer buttonIcon;
   [SerializeField] private CanvasGroup canvasGroup;
   [SerializeField] private Sprite cancelIcon;
+
+  [Header("Idle Reminder")]
+  // Unscaled seconds a clickable button waits before its first reminder; 0 turns reminders off.
+  [SerializeField] [Min(0f)] private float reminderDelay = 8f;
+  // Unscaled seconds between the end of one reminder and the start of the next.
+  [SerializeField] [Min(0f)] private float reminderInterval = 4f;
+  [SerializeField] [Min(1)] private int reminderBlinks = 2;
+  [SerializeField] [Min(0.1f)] private float reminderBlinkDuration = 0.5f;
+  // Peak icon size relative to its authored scale. The swell keeps a reminder noticeable when
+  // blinkColor is close to the icon's own color.
+  [SerializeField] [Min(1f)] private float reminderPeakScale = 1.15f;
 
   #endregion
 
@@ -51,6 +64,10 @@
   private Color originalColorButton;
   private Sprite originalSprite;
   private bool buttonVisible;
+  private Vector3 originalIconScale;
+  // Kept apart from colorBlink so that ending a reminder never cuts off a blink a caller asked for.
+  private Sequence reminderSequence;
+  private float reminderCountdown;
 
   #endregion
 
@@ -60,6 +77,7 @@
   private void Start() {
     originalSprite = buttonIcon.sprite;
     originalColorButton = buttonIcon.color;
+    originalIconScale = buttonIcon.transform.localScale;
 
     posVisible = animationParent.transform.localPosition;
     // The hidden spot is 1.5 local units above the visible one; e.g. a visible position of (0, -3,
@@ -70,6 +88,26 @@
     DisableButtonInteractivity();
   }
 
+  private void Update() {
+    if (!IsWaitingForClick()) {
+      ResetReminder();
+      return;
+    }
+
+    // The countdown stands still while the icon is already blinking, whoever started the blink.
+    bool callerBlinkRunning = colorBlink != null && colorBlink.IsActive();
+    bool reminderRunning = reminderSequence != null && reminderSequence.IsActive();
+    if (callerBlinkRunning || reminderRunning) {
+      return;
+    }
+
+    reminderCountdown -= Time.unscaledDeltaTime;
+    if (reminderCountdown <= 0f) {
+      PlayReminder();
+      reminderCountdown = reminderInterval;
+    }
+  }
+
   private void OnEnable() {
     if (Main.GameManager) {
       Main.GameManager.OnResetGameEnter += HandleGameResetEnter;
@@ -78,6 +116,9 @@
   }
 
   private void OnDisable() {
+    // Update no longer runs from here on, but a DOTween sequence would.
+    ResetReminder();
+
     if (Main.GameManager) {
       Main.GameManager.OnResetGameEnter -= HandleGameResetEnter;
       Main.GameManager.OnSpinningEnter -= HandleSpinningEnter;
@@ -124,6 +165,9 @@
     canvasGroup.ignoreParentGroups = ignoreParentCanvasGroups;
     EnableButtonInteractivity();
 
+    // Every Show is a new prompt, even if the button is visible already, so the wait starts over.
+    ResetReminder();
+
     animationParent.SetActive(true);
     DOTween.Kill(animationParent.transform);
     // Ease.OutBack with 1.7 overshoots the visible spot before settling; SetUpdate(true) runs the
@@ -151,9 +195,14 @@
       buttonIcon.sprite = buttonSprite;
     }
 
+    // A new action is a new prompt, so the wait for a reminder starts over.
+    ResetReminder();
+
     // Clears earlier listeners so a click runs only the latest action, followed by the click sound
-    // and then a downward screen shake.
+    // and then a downward screen shake. The reminder ends before the action, so the action finds
+    // the icon in its normal state and may start a blink of its own.
     buttonComponent.onClick.RemoveAllListeners();
+    buttonComponent.onClick.AddListener(ResetReminder);
     buttonComponent.onClick.AddListener(() => { onClick(); });
     buttonComponent.onClick.AddListener(() => { Main.AudioManager.PlayEvent(Main.AudioManager.continueButtonClick, this); });
     buttonComponent.onClick.AddListener(() => { Main.UIFeedbackManager.ScreenShakeNew(Vector3.down, 1f, false); });
@@ -172,14 +221,19 @@
   }
 
   public void BlinkButton(int blinks, float blinkDuration) {
-    // Kills any running blink so two sequences never fight over the icon color. Each blink spends
-    // half of blinkDuration fading to blinkColor and half fading back; e.g. 3 blinks of 0.4 give
-    // six 0.2 second tweens, 1.2 seconds in total, while 0 blinks gives an empty sequence.
+    // Ends a reminder and kills any running blink so two sequences never fight over the icon color.
+    ResetReminder();
     colorBlink?.Kill();
     colorBlink = DOTween.Sequence();
+    AppendBlinks(colorBlink, blinks, blinkDuration);
+  }
+
+  private void AppendBlinks(Sequence sequence, int blinks, float blinkDuration) {
+    // Each blink spends half of blinkDuration fading to blinkColor and half fading back; e.g. 3
+    // blinks of 0.4 give six 0.2 second tweens, 1.2 seconds in total, while 0 blinks adds nothing.
     for (int i = 0; i < blinks; i++) {
-      colorBlink.Append(buttonIcon.DOColor(blinkColor, blinkDuration / 2).SetEase(Ease.InSine));
-      colorBlink.Append(buttonIcon.DOColor(originalColorButton, blinkDuration / 2).SetEase(Ease.OutSine));
+      sequence.Append(buttonIcon.DOColor(blinkColor, blinkDuration / 2).SetEase(Ease.InSine));
+      sequence.Append(buttonIcon.DOColor(originalColorButton, blinkDuration / 2).SetEase(Ease.OutSine));
     }
   }
 
@@ -188,6 +242,8 @@
     // Button.interactable itself stays unchanged.
     canvasGroup.interactable = false;
     canvasGroup.blocksRaycasts = false;
+    // A button that takes no clicks must not ask for one; a blink from BlinkButton keeps running.
+    ResetReminder();
   }
 
   public void EnableButtonInteractivity() {
@@ -196,4 +252,52 @@
   }
 
   #endregion
+
+
+  #region Idle Reminder
+
+  private bool IsWaitingForClick() {
+    if (reminderDelay <= 0f || !buttonVisible) {
+      return false;
+    }
+
+    // IsInteractable also respects parent canvas groups, unlike the plain interactable flag.
+    if (!canvasGroup.interactable || !buttonComponent.IsInteractable()) {
+      return false;
+    }
+
+    // Cancelling is not the way forward, so the player is not pushed towards it.
+    return buttonIcon.sprite != cancelIcon;
+  }
+
+  private void PlayReminder() {
+    reminderSequence = DOTween.Sequence();
+    AppendBlinks(reminderSequence, reminderBlinks, reminderBlinkDuration);
+    // Two yoyo loops per blink: the icon is largest at the peak of each blink and ends at the size
+    // it started from, together with the last color fade.
+    reminderSequence.Insert(0f, buttonIcon.transform
+        .DOScale(originalIconScale * reminderPeakScale, reminderBlinkDuration / 2)
+        .SetEase(Ease.InOutSine)
+        .SetLoops(reminderBlinks * 2, LoopType.Yoyo));
+    // Unscaled like the slide, so reminders also play when Time.timeScale is 0.
+    reminderSequence.SetUpdate(true);
+  }
+
+  private void ResetReminder() {
+    reminderCountdown = reminderDelay;
+    // Without a reminder there is nothing to restore, and before Start no color or scale is cached.
+    if (reminderSequence == null) {
+      return;
+    }
+
+    reminderSequence.Kill();
+    reminderSequence = null;
+    // The icon may already be destroyed when OnDisable runs during scene teardown.
+    if (buttonIcon) {
+      buttonIcon.color = originalColorButton;
+      buttonIcon.transform.localScale = originalIconScale;
+    }
+  }
+
+  #endregion
 }
